The CFOP written in the DIAPSA lines depends on the culture of the machine that runs the export. The same movement comes out as "5.102" under pt-BR and "5,102" under en-US. Movements that spell one code differently, such as "5102" and "5.102", also end up on separate lines for the same state. The CFOP should always be printed with a dot, on any machine, whether it arrives as "5102", "5.102" or "5,102", and all spellings of a code should be totalled on one line per state. A CFOP that is not a number must still fail, preferably before any line is written.

The grouping step keys each outgoing movement on its state and on the raw CFOP text. Inside the loop that text goes through decimal.Parse and is then formatted with the pattern "#,0". Neither call receives a format provider, so both take their separators from the current culture. A tax file should depend on the movements alone, and here it also depends on the regional settings of the process. That is the first defect.

The second defect comes from the order of the two steps. The code is brought to its printed form only after the groups exist, so two spellings of one CFOP are already two groups by the time they become equal. Under pt-BR, "5102" and "5.102" both parse to 5102 and both print as "5.102", which gives two lines with the same state and the same code, each holding part of the amounts.

An example makes both visible. Take two movements for state SP, one with CFOP "5102" and a ValorContabil of 100, the other with "5.102" and 50. Under pt-BR the present lines write "5.102" twice, once with 100 and once with 50. Under en-US the first comes out as "5,102", while the second parses as five and a fraction and prints as just "5". With the new lines both cultures give a single "5.102" line for SP with 150.

I want the printed form settled before grouping, so the key itself holds the formatted CFOP and the loop only copies it into _cfop. The alternative of leaving the key alone and passing a fixed culture to the existing parse and format calls would cure the separator but keep the duplicate lines. Merging equal lines afterwards would mean adding up amounts that the group sums already add up correctly once the key is right.

For the separators I prefer a small NumberFormatInfo owned by the class over asking for the pt-BR culture by name. It states the two characters that matter, a dot for groups and a comma for decimals, and does not rely on culture data being installed or on user overrides of it. The dot is what a pt-BR machine produces today, and it is probably what the DIAP layout expects, so plain codes such as "5102" print exactly as they already do there. Elsewhere the printed separator does change, and that is the purpose.

The comma spelling needs its own treatment. With the comma as decimal mark, "5,102" would be read as a fraction and shrink to "5", which is what pt-BR gives now. Under en-US that same text works today, so fixing the separators without handling it would break an input that prints a full code there. I therefore drop a comma only when the trimmed text has five characters and the comma is the second one, the exact shape of a CFOP with a thousands separator. Replacing every comma would be too broad: "5102,00" reads as 5102 under pt-BR, and it should keep doing so rather than turn into a six-digit number.

Failures deserve a look too. Text that is not a number still makes decimal.Parse throw a FormatException, and a null CFOP still reaches it as null and throws ArgumentNullException, since the trim is conditional. What changes is the moment. Today the parse sits in the loop, so a bad code in a later group throws after earlier groups have gone to the string builder. GroupBy reads its whole source before it yields the first group, so with the parse in the key selector the exception comes before any DIAPSA line is appended. I consider that better than leaving half a section behind, and it deserves a comment because it follows from how GroupBy works.

Line order stays as it is: groups come out in the order in which their keys first appear, and a merged group takes the place of its earliest spelling. I see no reason to sort as well, since that would alter files that are already correct. The class is created with a plain new Saidas() in the DIAP block settings, and neither the constructor nor the two Append signatures need to move. Records for incoming movements may format their CFOP in the same culture-bound way; that still has to be checked separately.

Tests should run the export with the current culture set to pt-BR and then en-US and expect identical text. They should cover the three spellings of one code in one state giving a single line with the summed amounts, the same code in two states still giving two lines, and the first-appearance order. One more case should put an invalid CFOP after a valid one and expect a FormatException with the string builder receiving nothing from this record.

@@ -3,11 +3,13 @@
  * not "EX", groups them by state and CFOP, and writes one line per group with the group's amounts
  * summed. The list arrives through the two-argument Append, which stores it and then calls the
  * overridden Append that does the grouping. The same field objects are overwritten for every group
- * before AppendLine writes them.
+ * before AppendLine writes them. The CFOP is grouped in its printed form, which always has a dot as
+ * separator, whatever the culture of the process or the spelling in the movement.
  */
 namespace GaldeZa.DI.DIAP.Registros;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GIA.Campos;
 using Sped;
@@ -16,6 +18,16 @@
 
 public class Saidas : RegistroDiap, IRegistroMovimentoDiap
 {
+    /// <summary>
+    /// Separators used to read and print the CFOP. They are fixed here so that the line does not
+    /// depend on the culture of the process.
+    /// </summary>
+    private static readonly NumberFormatInfo _formatoCfop = new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    };
+
     private readonly AlphaGiaSp _cfop = new AlphaGiaSp("Cfop", 5, false, false);
     private readonly AlphaGiaSp _uf = new AlphaGiaSp("Uf", 2, false, false);
     private readonly NumericoGiaSp _valorContabil = new NumericoGiaSp("Valor Contabil", 15, true, true, 2);
@@ -54,15 +66,15 @@
     public override void Append(IStringBuilder stringBuilder)
     {
         //realiza o calculo dos agrupamentos aqui
-        var grupo = _movimentos.SomenteSaidas().SomenteSemEstados("EX").GroupBy(c => new { c.Estado, c.Cfop });
+        // The key holds the CFOP in its printed form, so "5102" and "5.102" share one line.
+        // GroupBy reads the whole list before it yields the first group, so a CFOP that cannot be
+        // parsed throws before any line is written.
+        var grupo = _movimentos.SomenteSaidas().SomenteSemEstados("EX")
+            .GroupBy(c => new { c.Estado, Cfop = FormatarCfop(c.Cfop) });
         foreach (var g in grupo)
         {
-            // The CFOP text is parsed as a decimal and reformatted with a group separator from the
-            // current culture. For example, "5102" becomes "5.102" under pt-BR or "5,102" under
-            // en-US, which is five characters and matches the field width. Text that cannot be
-            // parsed throws here.
-            var converteCfop = string.Format("{0:#,0}", decimal.Parse(g.Key.Cfop));
-            _cfop.Value = converteCfop;
+            // Already formatted: "5.102" is five characters and matches the field width.
+            _cfop.Value = g.Key.Cfop;
             _uf.Value = g.Key.Estado;
             // Each amount is reassigned for every group, so nothing carries over from the previous
             // group. An ICMS total lands in three fields: the base in _baseCalculo, the tax in
@@ -78,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the CFOP in its printed form, such as "5.102", for any of the spellings "5102",
+    /// "5.102" and "5,102". Text that is not a number throws, as decimal.Parse does.
+    /// </summary>
+    private static string FormatarCfop(string cfop)
+    {
+        var texto = cfop?.Trim();
+        // A comma after the first digit separates thousands. Left in place it would be read as a
+        // decimal mark and the code would shrink to its first digit.
+        if (texto?.Length == 5 && texto[1] == ',')
+        {
+            texto = texto.Remove(1, 1);
+        }
+
+        var numero = decimal.Parse(texto, _formatoCfop);
+        return numero.ToString("#,0", _formatoCfop);
+    }
+
     public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
     {
         // The list has to be stored before delegating, because the override reads _movimentos
